Applying a batch script to the simulator gives almost no feedback. The message box shown afterwards always says the script was executed, even when the call failed. It never includes the script's error or result text, because that text is dropped before the box is built, so users must dig through the log.

The summary box should instead show the script's error and result text when the run succeeds, within the existing length cap. When the call fails, it should say so plainly. The log output stays as it is.

`BrowseAndApplyScript` declares three locals before running the script: `ok`, `result` and `error`. It then assigns `ok = await RunScript(script)`. Nothing ever writes to `result` or `error`, so both are always null when the message is put together. The box therefore shows the translated "Script was executed on server…" sentence followed by two blank paragraphs. The later "Result =" and "Error =" log lines also print nothing useful.

The cause is the shape of the private `RunScript` helper. It receives a `RunScriptResponseDto` from `client.RunScript(script, RunScriptTimeout)` but only returns a bool. The response object lives only inside the helper, where the finally block logs its `Result` and `Error` fields. The caller has no way to reach that data. That explains why the locals in `BrowseAndApplyScript` were declared but never filled.

There is a second weakness. The message text ignores `ok` entirely. When `RunScript` catches an exception and returns false, the user still reads "Script was executed on server." The only hints of failure are the error entry logged by the catch and the "Ok = False" log line.

My fix is to make `RunScript` return the response itself, with null meaning the call threw. It is a private method and `BrowseAndApplyScript` is its only caller, so changing its return type affects nothing outside this class. I considered keeping the bool and adding out parameters, but async methods cannot have out parameters. A tuple return would also work, but the DTO already holds everything needed, and null is a clear failure signal. Keeping the result in a field is the approach the file hints at with its other stateful members. I reject that, because it would tie the output to the instance and could leak between runs.

One edge case needs care. The service may complete the call and still hand back a null response. Today, if that happened, the finally block would throw a NullReferenceException on `result.Result` and hide the real outcome. With the new contract, a null there would also be misread as failure. So I replace a null response with an empty `RunScriptResponseDto` before returning it. A completed call then always yields a non-null object, and the finally block can always dereference it. On failure, the local still holds the freshly constructed empty DTO, so the finally block logs the same empty "Result =" and "Error =" lines it logs today. The method returns null to the caller in that case.

In `BrowseAndApplyScript`, `ok` becomes `response != null`, and `result` and `error` come from `response?.Result` and `response?.Error`. These fields are probably strings, since the existing code already calls `result?.Replace("\r\r", "\r")` and passes both to `Tools.ReplaceNewLines`. That helper already receives null on every run today, so it evidently copes with null. It will keep getting null whenever a field is missing.

The message opening now depends on `ok`. A success keeps the existing sentence. A failure uses a new translated sentence saying that running the script failed and pointing to the log. `Localization.Translate` probably returns the key when it has no translation, so the English text should show until translators add it. That still has to be checked. `ok` changes from `bool?` to `bool`, which formats the same way in the "Ok = {0}" log line.

The rest of the message building stays as it is. The error text comes first, then the result, and text over 1024 characters is cut to its first 1023. The truncation now matters in practice, because real output can be long. Take a successful run whose `Error` is empty and whose `Result` is "Done". Today the box shows only the executed sentence plus blank lines. With the change, the box shows the same sentence, then a blank paragraph for the empty error, then "Done". Now take a call that times out. Today the box still claims the script was executed. With the change, it says running the script failed. The log gets the error entry from the catch and the empty Result/Error lines from the finally block, just as it does now.

I also update two doc comments. The one on `RunScript` must describe the new return value. The one on `BrowseAndApplyScript` should say what the summary box contains, since "shows a summary box" no longer covers the two outcomes.

A test should fake `client.RunScript` to return a DTO with known `Result` and `Error` values and check that both appear in the message text in that order. A second test should make the fake throw and check for the failure sentence. A third should return null from the fake and check that nothing throws and that the success sentence appears with empty output. The message-box and file-dialog calls would need to be abstracted to test this directly. Short of that, testing `RunScript`'s three outcomes already pins down the contract.

@@ -453,22 +453,23 @@
 
         private const int RunScriptTimeout = 18000;
         /// <summary>
-        /// Returns whether the call completed without an exception; the finally block logs the
-        /// Result and Error fields in both outcomes.
-        /// </summary>
-        private async Task<bool> RunScript(string script)
+        /// Returns the script's response, or null when the call throws; a call that completes
+        /// without a response yields an empty response, so null always means failure. The finally
+        /// block logs the Result and Error fields in both outcomes.
+        /// </summary>
+        private async Task<RunScriptResponseDto> RunScript(string script)
         {
             // Stays empty when the call fails.
             var result = new RunScriptResponseDto();
             try
             {
-                result = await client.RunScript(script, RunScriptTimeout);
-                return true;
+                result = (await client.RunScript(script, RunScriptTimeout)) ?? new RunScriptResponseDto();
+                return result;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Running the script on the simulator failed");
-                return false;
+                return null;
             }
             finally
             {
@@ -479,8 +480,9 @@
 
         /// <summary>
         /// Lets the user pick one .bat file, confirm a warning, and run the file's text on the
-        /// simulator, then shows a summary box. Cancelling either dialog or failing to read the
-        /// file ends the method without running anything.
+        /// simulator, then shows a summary box. On success the box carries the script's error and
+        /// result text; when the call fails it says so instead. Cancelling either dialog or failing
+        /// to read the file ends the method without running anything.
         /// </summary>
         public async Task BrowseAndApplyScript()
         {
@@ -528,11 +530,13 @@
                 }
 
                 Log.Info("Running script on server:\n{0}", script);
-                bool? ok = null;
-                string result = null;
-                string error = null;
-                ok = await RunScript(script);
-                string msg = Localization.Translate("Script was executed on server. See the log for full script output.");
+                RunScriptResponseDto response = await RunScript(script);
+                bool ok = response != null;
+                string result = response?.Result;
+                string error = response?.Error;
+                string msg = ok
+                    ? Localization.Translate("Script was executed on server. See the log for full script output.")
+                    : Localization.Translate("Running the script on the simulator failed. See the log for details.");
                 msg += System.Environment.NewLine + System.Environment.NewLine + Tools.ReplaceNewLines(error);
                 msg += System.Environment.NewLine + System.Environment.NewLine + Tools.ReplaceNewLines(result);
                 // Caps the message box text; for example, a 1500-character text keeps only its
